A sniper bot that carries both a placeable trap and a thumper may never place its trap. Whether the trap is used depends only on which wheel slot the persona puts the thumper in. If the thumper sits in a later slot than the regular trap, the bot treats the trap as unusable for the whole match. If the order is reversed, the same loadout works. Bots should place their regular trap whenever they carry one, no matter how the gadgets are ordered. Thumper behaviour against ground-hogging thieves must stay as it is.

In Start each of the three gadget slots is classified in turn. Ammo goes to ammoSlot and anything that is not Ammo or Trap goes to scopeSlot. For a Trap-type gadget the slot is always written into trapSlot, and if the gadget's tag is "thumper" it is also written into thumperSlot. Because every slot overwrites the previous value, the later index wins for each kind.

UpdateTarget decides whether to place a trap with `trapSlot != -1 && trapSlot != thumperSlot && ...`. The comment in Start says it relies on the thumper also being recorded as a trap, so that the inequality keeps thumpers out of trap placement. That works only when the thumper is the sole or the earlier trap-type gadget.

Take a persona with a regular trap in slot 0 and a thumper in slot 1. Slot 0 sets trapSlot to 0. Slot 1 then sets trapSlot to 1 and thumperSlot to 1, so the regular trap's index is lost. In UpdateTarget, trapSlot equals thumperSlot, the trap branch is never taken, and the bot only ever reaches the scope branch. Now put the thumper in slot 0 and the trap in slot 1. That gives thumperSlot 0 and trapSlot 1, and trap placement works. The same loadout behaves differently depending on gadget order, which is clearly not intended.

The root cause is that one variable carries two meanings: "the last trap-type gadget" and "the gadget to place as a trap". The clean fix is to classify a Trap-type gadget as either a thumper or a placeable trap, never both. A tagged thumper goes only to thumperSlot and any other trap goes only to trapSlot. Then trapSlot always names a placeable trap, or -1, and the `trapSlot != thumperSlot` guard in UpdateTarget becomes meaningless, so I drop it.

I considered a smaller alternative: keep the overwrite, and in UpdateTarget scan the wheel for a non-thumper trap when the two indices collide. That leaves the misleading shared meaning in place and moves the slot bookkeeping into the per-retarget path, so I prefer to fix it where the indices are assigned. A second alternative is to assign trapSlot only if it is still -1. That would stop a thumper in a later slot from replacing a trap, but a thumper in an earlier slot would still occupy trapSlot. It also changes the "later index wins" rule for two regular traps. Splitting by tag avoids both problems.

Other users of these indices need checking. UpdateShooting activates trapSlot when a pending trap is aligned. With the new rule that is always a placeable trap, which is what trap setup wants. The thumper path in UpdateShooting and the ground-hogging check in CanShootTarget use only thumperSlot, and thumperSlot gets the same values as before for every loadout. So piggy handling does not change. OnGadgetActivated and OnGadgetDeactivated only compare against scopeSlot, which is also untouched.

Cases where nothing should change. With only a thumper, trapSlot used to equal thumperSlot and the trap branch was skipped, falling through to the scope branch. Now trapSlot stays -1 and the condition fails on `trapSlot != -1`, so it still falls through to the scope branch. With only a regular trap, both versions give trapSlot set and thumperSlot -1. Thumper first and trap later already worked and still does. The only difference a caller can see is the trap-then-thumper order, where the bot now places traps. Two regular traps, or two thumpers, still resolve to the later index within their own kind.

Two comments become false and need mending. The note above the slot blocks should say how a Trap-type gadget is split between thumperSlot and trapSlot. The note inside slot 0 says trapSlot equals thumperSlot and that UpdateTarget relies on it; it should state the opposite rule. The comment above the trap-placement condition should say why no thumper check is needed any more, rather than "a trap slot that is not the thumper". The later-index-wins remark still holds per kind, so I keep it.

A test should pin down slot assignment for each ordering. Trap in 0 and thumper in 1 should give trapSlot 0 and thumperSlot 1. Thumper in 0 and trap in 2 should give thumperSlot 0 and trapSlot 2. A single thumper should leave trapSlot at -1. These are private fields, so such a test probably has to observe the behaviour instead. With trapAggression at 1 and no shootable thief, a trap-then-thumper bot should enter trap setup. A thumper-only bot should not enter trap setup and should still be able to pick the scope path.

The change stays confined to the three slot blocks in Start, the comment above them, and the trap condition in UpdateTarget, all in service of the one goal of keeping the two gadget roles separate. No stored data or setting is touched. The persona's gadget ids and counts are read exactly as before, and only the mapping from gadget kind to the bot's internal slot index changes.

@@ -303,9 +303,10 @@
         gamePlayer = gameController.AddSniper(this, (int) photonView.instantiationData[0]);
         gamePlayer.persona.SetDevName(gameObject);
 
-        // Three wheel slots, each filled only if its persona count is positive. Ammo and Trap are
-        // matched directly; any other gadget type counts as a scope. If two slots share a kind,
-        // the later index wins.
+        // Three wheel slots, each filled only if its persona count is positive. Ammo is matched
+        // directly; a Trap tagged "thumper" goes to thumperSlot and any other Trap to trapSlot;
+        // any other gadget type counts as a scope. If two slots share a kind, the later index
+        // wins.
         gadgetWheel = new GadgetWheel(3);
         if(gamePlayer.persona.gadgetCount0 > 0)
         {
@@ -318,12 +319,15 @@
             }
             else if(type == GadgetType.Trap)
             {
-                trapSlot = 0;
-                // A thumper also counts as a trap, so trapSlot equals thumperSlot. UpdateTarget
-                // relies on that to keep thumpers out of trap placement.
+                // A thumper is a Trap-type gadget but is fired only at ground-hogging thieves, so
+                // it gets its own slot and never takes trapSlot away from a placeable trap.
                 if(gadgetWheel.slots[0].constData.tag == "thumper")
                 {
                     thumperSlot = 0;
+                }
+                else
+                {
+                    trapSlot = 0;
                 }
             }
             else
@@ -342,10 +346,13 @@
             }
             else if(type == GadgetType.Trap)
             {
-                trapSlot = 1;
                 if(gadgetWheel.slots[1].constData.tag == "thumper")
                 {
                     thumperSlot = 1;
+                }
+                else
+                {
+                    trapSlot = 1;
                 }
             }
             else
@@ -364,10 +371,13 @@
             }
             else if(type == GadgetType.Trap)
             {
-                trapSlot = 2;
                 if(gadgetWheel.slots[2].constData.tag == "thumper")
                 {
                     thumperSlot = 2;
+                }
+                else
+                {
+                    trapSlot = 2;
                 }
             }
             else
@@ -558,10 +568,10 @@
                 // At this point, no thief is shootable.
                 if(targetPawn == null)
                 {
-                    // Trap placement needs a trap slot that is not the thumper, charges left, and
-                    // a roll under def.trapAggression. The scope branch below is tried only when
-                    // this condition fails.
-                    if(trapSlot != -1 && trapSlot != thumperSlot && !settingTrap && gadgetWheel.slots[trapSlot].anyRemaining && UnityEngine.Random.value <= def.trapAggression)
+                    // Trap placement needs a placeable trap slot (thumpers never occupy trapSlot),
+                    // charges left, and a roll under def.trapAggression. The scope branch below is
+                    // tried only when this condition fails.
+                    if(trapSlot != -1 && !settingTrap && gadgetWheel.slots[trapSlot].anyRemaining && UnityEngine.Random.value <= def.trapAggression)
                     {
                         for(int i = 0; i < thieves.Count; i++)
                         {
